When an employee has several open advances, settling one invoice links it to every one of them, even after the earlier ones already cover the amount due. Advances should be used oldest ID first, only as many as the invoice needs, so the others stay free for later invoices.

The loop goes through every row in z.Rows and, as its comment says, each entry in ID order gets its own new settlement against the same payment. It reads kwotaDoRozBZp for each entry, but nothing in the loop decides when the payment is covered. An employee with a long list of open advances therefore has all of them attached to a single invoice. What the surplus links end up holding depends on UstawDokumentyKB, which probably settles up to the smaller open amount. In that case the later ones carry nothing useful or may even be refused.

I keep a running figure that starts at kwotaDoRozBZd, the payment's open amount, and falls by kwotaDoRozBZp for each entry used. The loop stops before the next entry once that figure reaches zero or less. I prefer this to narrowing the set of loaded entries: the cut-off depends on a running sum in ID order, and the loop already has both amounts. It also leaves the last entry partly used, which is right for an advance larger than what remains.

Take a payment with 500 open and entries of 300, 400 and 200. Today all three are linked. With the running figure, the first entry brings it to 200 and the second to -200, so the third is left alone and two settlements are added. With entries of 500 and 100, today both are linked; afterwards the figure is exactly 0 after the first and only that one is used. If the entries total less than the payment, every one is still linked, as now.

A payment whose open amount is zero or negative, perhaps a correction, gives nothing to count down from. Stopping at once would add no settlement at all, so the stop applies only when kwotaDoRozBZd is positive, and such payments keep linking every entry. The file's header comment promises a settlement for each entry, so it has to change too. Tests should pin down the exact-cover case, the partly used last entry, the shortfall and the non-positive amount. It still has to be checked that UstawDokumentyKB caps each settlement as I assume.

@@ -2,8 +2,9 @@
  * Settles an invoice against an employee's open advances. ExecuteCore requires an invoice number
  * and an employee acronym. It looks for exactly one unsettled, non-buffer payment of document type
  * 1 or 2 whose full or foreign number matches. It then loads every employee entry with the same
- * direction and currency and a positive remaining amount, ordered by ID. For each entry it adds a
- * settlement that links the payment and the entry, saves once, and only then enables the result.
+ * direction and currency and a positive remaining amount, ordered by ID. Entry by entry it adds a
+ * settlement that links the payment and the entry, until the entries used cover the remaining
+ * amount of the payment. It saves once, and only then enables the result.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,22 @@
 					{
 						var bnkZdarzenie = (ZdarzenieKB)session.CreateObject("CDN.ZdarzeniaKB", string.Format("BZd_BZdID = '{0}'", zdarzenieId));
 						var bnkZapisRozliczenieKB = bnkZdarzenie.RozliczeniaKB as RozliczeniaKB;
-						// Each entry in ID order gets its own new settlement against the same
-						// payment, all added to the payment's RozliczeniaKB collection.
+						// Entries are used in ID order, each with its own new settlement against the
+						// same payment, all added to the payment's RozliczeniaKB collection. Entries
+						// left over once the payment is covered are not touched.
+						decimal pozostaloDoRoz = kwotaDoRozBZd;
 						foreach (DataRow d in z.Rows)
 						{
+							// A payment without a positive remaining amount has nothing to count
+							// down from, so all entries are used for it.
+							if (kwotaDoRozBZd > 0 && pozostaloDoRoz <= 0)
+							{
+								break;
+							}
+
 							int zapisId = Convert.ToInt32(d["BZp_BZpID"]);
 							decimal kwotaDoRozBZp = Convert.ToDecimal(d["kwotaDoRozBZp"]);
+							pozostaloDoRoz -= kwotaDoRozBZp;
 
 							var bnkZapis = (ZapisKB)session.CreateObject("CDN.ZapisyKB", string.Format("BZp_BZpID = '{0}'", zapisId));
 
